The contract for living entities mixes two self-contained concerns, burning and status effects, into one long member list. The burning event, component and flag sit apart from each other, and so do the event, factory and methods for status effects. Anyone changing either has to gather it from several sections, and code that needs only one must depend on the whole living-entity contract. Make each concern readable and usable on its own. A living entity must still offer every member it offers now, with unchanged names and signatures, so that existing callers and classes implementing those members publicly need no change.

ILivingEntity orders its members by kind: events first, then properties roughly by name, then methods. That hides two groups that belong together. Burning consists of the event BurningStatusChange, the component Burning and the settable flag IsBurning. Status effects consist of the event StatusEffectsUpdated, the property StatusEffectsFactory and the methods ApplySplashStatusEffects and UpdateStatusEffects. No single spot in the declaration shows either group whole, because health, jump height and collision members sit in between.

The second cost is coupling. A helper that only sets something on fire needs IsBurning and perhaps the event, yet the only type here that offers them is ILivingEntity, so any stand-in for a test has to supply damage modifiers, attack points, collision calls and the rest. The same holds for code that only applies splash effects. Nothing in the members themselves requires this: both events hand over the entity id as a long, and none of the seven signatures mentions ILivingEntity.

I therefore move the two groups into small interfaces, IBurnableEntity and IStatusEffectEntity, and let ILivingEntity extend both next to ISingleplayerEntity. I keep them in the same file, directly above the interface that composes them, because they are parts of that contract and the reader should find them together. The header comment describes what the contract covers, so it gains a sentence saying where the burning and status-effect members are declared.

Regions or a reordering inside ILivingEntity would fix only the reading order and leave the coupling as it is. Splitting everything, including health and movement, goes too far: Health, MaxHealth and ReceiveDamage are what makes the entity a living one, and I see no gain in scattering them. I also do not derive the two new interfaces from ISingleplayerEntity. That would drag the general entity contract back into the narrow types, and the ids in the events already say which entity is meant.

For callers the change is invisible in source. Take a variable entity of type ILivingEntity and the call entity.ApplySplashStatusEffects(3, 1.5f, effects). Today it binds to the method declared on ILivingEntity; afterwards member lookup finds the same signature on IStatusEffectEntity through inheritance, and the same implementing method receives 3, 1.5f and the list. Likewise entity.IsBurning = true compiles before and after and reaches the same setter. What is new is that a method can declare an IBurnableEntity parameter and accept that same entity, with three members to know instead of the full list.

Implementers are the side to think about. LivingEntity raises BurningStatusChange and StatusEffectsUpdated itself and has a public ApplySplashStatusEffects, so ordinary public members keep satisfying the inherited declarations. IMob and ISingleplayerPlayer extend ILivingEntity and so pick up both narrow interfaces without being touched. A class that implemented one of the seven members explicitly, qualified with ILivingEntity, would need the new qualifier; probably none does, but it still has to be checked with a full build.

One more thing for that build to confirm is name lookup. If ISingleplayerEntity declared a member with one of these seven names, the access through ILivingEntity would become ambiguous, where today the derived declaration would hide the base one. That is unlikely, since such hiding would already draw a compiler warning. I leave ReceiveDamage on ILivingEntity with its argument description, and the summary on ApplySplashStatusEffects travels with the method, so no explanation is lost.

There is no runtime logic here, so the main check is compilation of the whole program. If a test is wanted, it should pin down that an ILivingEntity converts implicitly to both narrow interfaces, that setting IsBurning through IBurnableEntity reads back through ILivingEntity, and that a handler subscribed to StatusEffectsUpdated through either type can be unsubscribed through the other. That last case shows that both views address one event and not two.

@@ -4,6 +4,8 @@
  * components, a status-effect factory, and attack and revenge targets. Its events pass the entity
  * id as a long rather than the entity. Movement goes through velocity, forward vectors and
  * collision calls, and pathing uses block path weights and home-distance checks.
+ * Burning and status effects are each declared in a small interface of their own at the top of
+ * this file, and ILivingEntity extends both.
  */
 using Planet.Model.Singleplayer.Entity.Player;
 using Planet.Model.Singleplayer.StatusEffects;
@@ -16,32 +18,56 @@
 
 namespace Planet.Model.Singleplayer.Entity
 {
-    public interface ILivingEntity : ISingleplayerEntity
+    /// <summary>
+    /// The burning side of an entity: its component, its flag and the change event.
+    /// The event argument is the entity id.
+    /// </summary>
+    public interface IBurnableEntity
     {
         event Action<long> BurningStatusChange;
+
+        ISingleplayerBurning Burning { get; }
+        bool IsBurning { get; set; }
+    }
+
+    /// <summary>
+    /// The status-effect side of an entity: its factory, its update calls and the change event.
+    /// The event arguments are the entity id and the status effects.
+    /// </summary>
+    public interface IStatusEffectEntity
+    {
+        event Action<long, pStatusEffects> StatusEffectsUpdated;
+
+        IStatusEffectFactory StatusEffectsFactory { get; }
+
+        /// <summary>
+        /// Takes potion metadata, a distance and the list of effect types to apply.
+        /// </summary>
+        void ApplySplashStatusEffects(int metadata, float distance, System.Collections.Generic.List<pStatusEffectType> effects);
+        void UpdateStatusEffects();
+    }
+
+    public interface ILivingEntity : ISingleplayerEntity, IBurnableEntity, IStatusEffectEntity
+    {
         /// <summary>
         /// Arguments are the entity id, an int, the source entity and the damage type.
         /// </summary>
         event Action<long, int, ISingleplayerEntity, pDamageType> ReceiveDamage;
-        event Action<long, pStatusEffects> StatusEffectsUpdated;
 
         ILivingEntity RevengeTarget { get; set; }
         ILivingEntity AttackTarget { get; set; }
         IValue AttackPoints { get; }
         ISingleplayerBreath Breath { get; }
-        ISingleplayerBurning Burning { get; }
         ICactusCollision CactusCollision { get; }
         IValue DamageModifier { get; }
         float MaxJumpHeight { get; }
         float Health { get; set; }
         bool IsAfraidOfSunlight { get; }
         bool IsAlive { get; }
-        bool IsBurning { get; set; }
         IValue JumpHeightModifier { get; }
         float MaxHealth { get; }
         float Speed { get; }
         IValue SpeedModifier { get; }
-        IStatusEffectFactory StatusEffectsFactory { get; }
         long TicksLeftBeforeAttakerReset { get; }
 
         /// <summary>
@@ -49,10 +75,6 @@
         /// </summary>
         void AddVelocity(float x, float y, float z);
         void ApplyEntityCollision(ILivingEntity entity);
-        /// <summary>
-        /// Takes potion metadata, a distance and the list of effect types to apply.
-        /// </summary>
-        void ApplySplashStatusEffects(int metadata, float distance, System.Collections.Generic.List<pStatusEffectType> effects);
         void CollideWithEntity(ILivingEntity entity);
         void EatGrassBonus();
         /// <summary>
@@ -60,7 +82,6 @@
         /// </summary>
         void Initialize(long id, Vector3 position, float rotation, pMapEntityType mapEntityType, bool isSurvival);
         void Reset();
-        void UpdateStatusEffects();
 
         Vector3 GetForward();
         /// <summary>
